In the dependent entry form, follow-up checks run on values already rejected, so errors land on the wrong box or replace the right message. If only the day is missing, the month and year boxes are coloured too, and the year box gets "Date is invalid". An SSN that is blank or too short is still looked up among stored dependents, so the duplicate error can hide the SSN format error. Only the boxes really at fault should be marked, with their own message. Impossible complete dates, duplicates of well-formed SSNs and the overall pass or fail result must stay as they are.

ValidateInputs has two kinds of check. Some look at one control by itself, such as the blank-or-short test on the SSN or the SelectedIndex test on each date box. Two others build on those results: the lookup of stored dependents with the same SSN, and the combined test that hands year, month and day to BraneNo.IsValidDate. The trouble is that these follow-up checks never ask whether the simple check on the same input has already failed.

The date part shows it most clearly. In the combined block, intDay, intMonth and intYear start at 0 and are filled only when the matching box has a real choice. A missing part therefore reaches IsValidDate as 0. That method is defined elsewhere, but it presumably returns 0 for a day, month or year of 0, and a result of 0 is what takes the error path here.

Take "ALL" with no day chosen, month 5 and year 2010. The day check puts "Date is invalid" on cboDcSchhDepDobDd, which is right. The combined block then calls IsValidDate(2010, 5, 0). Assuming this returns 0, the inner test finds that a year is chosen, so it takes the else branch and puts "Date is invalid" on cboDcSchhDepDobYy. All three boxes are then coloured, so the user sees a year error although the year is fine.

A missing year goes wrong in a milder way. The year check already reports "Year is invalid" on its own box, and the combined block writes the same text to the same box again. It also colours the day and month boxes, which may both hold proper choices. The existing comment justifies colouring all three because the fault may lie in any of them, but that only holds when all three parts are present. When one is missing, the fault is already known.

The SSN has the same weakness. The first test rejects a value that is blank after trimming or shorter than nine characters, using the "SsnErr" message. The duplicate lookup is guarded only by the Action comparison, so outside edit mode it still queries with the rejected value. Suppose the user types "123" and a stored row happens to hold "123": the duplicate error then goes on the same box and takes the place of the format message. The user is told about a duplicate when the first thing to fix is the length.

My approach is to remember the result of each simple check and let the follow-up check depend on it. For the SSN, blnSsnValid holds the outcome of the blank and length test, written as the exact negation of the present condition. The duplicate lookup then needs both a non-edit Action and a valid SSN. I keep the Action comparison first in the condition, so it is evaluated just as it is today.

For the date, blnDayChosen, blnMonthChosen and blnYearChosen are each true when SelectedIndex is greater than 0. A combo box reports -1 for no selection, so this is the same rule as rejecting -1 and 0, only stated once per box. The three box checks use these values, and the combined block requires all of them together with "ALL". The rule that the first list entry never counts as a choice stays, and its comment moves to where the three values are worked out.

With that guard in place, the combined block becomes simpler. The zero defaults and the three conditional assignments have no purpose left, because every part is known to be chosen. The inner branch for a missing year cannot be reached either, so only the "Date is invalid" message remains. It still goes on the year box, and all three boxes are still coloured, because for a complete but impossible date the fault really may lie in any of them.

I considered leaving the combined test as it is and colouring only the boxes whose index is -1 or 0. That would repeat what the box checks have already done and would keep an IsValidDate call whose answer for a missing part adds nothing. Using blnErrFlag as the guard would be worse. By then it may be true because of a blank first name, and that would hide an impossible date until the name is corrected. Each follow-up check should depend only on the inputs it uses.

Under the new lines, the first example gives one date error. The day box shows "Date is invalid", the combined block is skipped, and this pass neither writes to nor colours the month and year boxes. For "123" outside edit mode, the "SsnErr" message stays on the SSN box and no query runs. For 31 February with all parts chosen, IsValidDate is still called with the same three numbers, and a result of 0 still produces the year-box message and the three colours.

The overall result does not change. Every case in which a follow-up check is now skipped is one where a simple check has already failed, and a failing check sets blnErrFlag. That matters because the scratch pad routine calls ValidateInputs("ALL"), and the form is opened with both "Add" and "Edit". Input that was refused is still refused, and input that was accepted is still accepted.

There are a few edge cases to confirm. When all three date parts are missing, each box check marks its own box, so the outcome looks the same as before. When strCheckName names a single combo box, the combined block is skipped as it is now, and the three chosen values are simply worked out without being needed for the other boxes. Nine spaces as an SSN are blank after trimming, so they count as invalid and are no longer looked up. In edit mode the lookup remains off whatever the SSN is.

Some comments have to follow. The header says "ALL" runs every check including the combined date test, and that the stored dependents are always queried outside edit mode. Neither will be quite true, so I reword both. The comment above the Action test says any other action runs the lookup, which also needs the new condition. One thing is outside this change: these lines do not clear messages left from an earlier pass. That is probably done elsewhere in the form, but it should be checked separately.

A test should pin the missing-day case first: with a month and year chosen and "ALL", only the day box gets an error and blnErrFlag is true. The same test with the month and then the year missing covers the other two boxes. An impossible full date must still put "Date is invalid" on the year box. For the SSN, a short value that matches a stored row must show the format message, while a nine-character value that is already stored must still be reported as a duplicate outside edit mode.

@@ -2,10 +2,12 @@
  * Checks a dependent's entry form (first name, last name, SSN and date of birth) before saving.
  * Each failing control gets an error-provider message and the error background colour, and the
  * shared blnErrFlag is set when anything fails. The strCheckName argument decides which date
- * checks run: "ALL" runs every check, including the combined date test, while a single combo box
- * name runs just that box's check. The name and SSN checks run in every case. Outside edit mode
- * the method also queries the stored dependents so the same SSN cannot be entered twice, and two
- * context-menu handlers forward their events to the scratch pad and save routines.
+ * checks run: "ALL" runs the check of each date box, and the combined date test once all three
+ * parts are chosen, while a single combo box name runs just that box's check. The name and SSN
+ * checks run in every case. Outside edit mode the method also queries the stored dependents so
+ * the same SSN cannot be entered twice, but only for an SSN that passed its own check. This way
+ * a follow-up check never replaces the error of an earlier one. Two context-menu handlers
+ * forward their events to the scratch pad and save routines.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +59,9 @@
             // An SSN shorter than nine characters fails even when it is not blank, so "12345678"
             // (8 characters) is flagged. Trimming applies only to the blank test, so surrounding
             // spaces still count toward the length.
-            if (txtDcSchhDepSsn.Text.Trim() == "" || txtDcSchhDepSsn.Text.Length < 9)
+            bool blnSsnValid = txtDcSchhDepSsn.Text.Trim() != "" && txtDcSchhDepSsn.Text.Length >= 9;
+
+            if (!blnSsnValid)
             {
 
                 blankTable.Rows.Add(BraneNo.getErrorMessage("SsnErr"), "C");
@@ -68,10 +72,11 @@
             }
 
 
-            // The comparison ignores case, so "Edit" or "edit" skips the duplicate lookup and any
-            // other action runs it. In edit mode the record's own stored SSN would otherwise
-            // match.
-            if (Action.ToUpper() != "EDIT")
+            // The comparison ignores case, so "Edit" or "edit" skips the duplicate lookup. In edit
+            // mode the record's own stored SSN would otherwise match. Any other action runs the
+            // lookup, but only for an SSN that passed the check above. A blank or short SSN already
+            // has its own error on the box, and a duplicate error would replace that message.
+            if (Action.ToUpper() != "EDIT" && blnSsnValid)
             {
 
                 // Single quotes in the typed SSN are doubled before it is placed inside the quoted
@@ -91,12 +96,17 @@
             }
 
 
+            // Index 0 is rejected the same as no selection (-1), so the first list entry never
+            // counts as a chosen day, month or year. The results are kept because the combined
+            // check further down needs all three of them.
+            bool blnDayChosen = cboDcSchhDepDobDd.SelectedIndex > 0;
+            bool blnMonthChosen = cboDcSchhDepDobMm.SelectedIndex > 0;
+            bool blnYearChosen = cboDcSchhDepDobYy.SelectedIndex > 0;
+
             if (strCheckName == "ALL" || strCheckName == "cboDcSchhDepDobDd")
             {
 
-                // Index 0 is rejected the same as no selection (-1), so the first list entry never
-                // counts as a chosen day. The month and year boxes below follow the same rule.
-                if (cboDcSchhDepDobDd.SelectedIndex == -1 || cboDcSchhDepDobDd.SelectedIndex == 0)
+                if (!blnDayChosen)
                 {
 
                     blankTable.Rows.Add("Date is invalid", "C");
@@ -112,7 +122,7 @@
             if (strCheckName == "ALL" || strCheckName == "cboDcSchhDepDobMm")
             {
 
-                if (cboDcSchhDepDobMm.SelectedIndex == -1 || cboDcSchhDepDobMm.SelectedIndex == 0)
+                if (!blnMonthChosen)
                 {
 
                     blankTable.Rows.Add("Month is invalid", "C");
@@ -127,7 +137,7 @@
             if (strCheckName == "ALL" || strCheckName == "cboDcSchhDepDobYy")
             {
 
-                if (cboDcSchhDepDobYy.SelectedIndex == -1 || cboDcSchhDepDobYy.SelectedIndex == 0)
+                if (!blnYearChosen)
                 {
 
                     blankTable.Rows.Add("Year is invalid", "C");
@@ -140,42 +150,24 @@
             }
 
 
-            // The combined check runs only for "ALL" because it needs all three parts. A part left
-            // unselected keeps its value of 0 and is passed to IsValidDate as 0.
-            if (strCheckName == "ALL")
-            {
-
-                int intDay = 0;
-                int intMonth = 0;
-                int intYear = 0;
-
-                if (cboDcSchhDepDobDd.SelectedIndex != -1 && cboDcSchhDepDobDd.SelectedIndex != 0)
-                    intDay = BraneNo.FormatInt(cboDcSchhDepDobDd.Value.ToString());
-
-                if (cboDcSchhDepDobMm.SelectedIndex != -1 && cboDcSchhDepDobMm.SelectedIndex != 0)
-                    intMonth = BraneNo.FormatInt(cboDcSchhDepDobMm.Value.ToString());
-
-                if (cboDcSchhDepDobYy.SelectedIndex != -1 && cboDcSchhDepDobYy.SelectedIndex != 0)
-                    intYear = BraneNo.FormatInt(cboDcSchhDepDobYy.Value.ToString());
-
-
-                // A result of 0 takes the error path. The message always goes on the year box:
-                // "Year is invalid" when no year is chosen, otherwise "Date is invalid", for
-                // example when all three parts are chosen but IsValidDate still returns 0. All
-                // three boxes are coloured because the fault may lie in any of them.
+            // The combined check runs only for "ALL" and only when all three parts are chosen. A
+            // missing part is already reported on its own box above, and testing the date without
+            // it would also mark the boxes that hold a proper choice.
+            if (strCheckName == "ALL" && blnDayChosen && blnMonthChosen && blnYearChosen)
+            {
+
+                int intDay = BraneNo.FormatInt(cboDcSchhDepDobDd.Value.ToString());
+                int intMonth = BraneNo.FormatInt(cboDcSchhDepDobMm.Value.ToString());
+                int intYear = BraneNo.FormatInt(cboDcSchhDepDobYy.Value.ToString());
+
+                // A result of 0 takes the error path: each part is chosen, but together they do
+                // not form a date, for example 31 February. The message goes on the year box, and
+                // all three boxes are coloured because the fault may lie in any of them.
                 if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                 {
 
-                    if (cboDcSchhDepDobYy.SelectedIndex == -1 || cboDcSchhDepDobYy.SelectedIndex == 0)
-                    {
-                        blankTable.Rows.Add("Year is invalid", "C");
-                        errproCALDELOR.SetError(cboDcSchhDepDobYy, blankTable.Rows[blankTable.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
-                    else
-                    {
-                        blankTable.Rows.Add("Date is invalid", "C");
-                        errproCALDELOR.SetError(cboDcSchhDepDobYy, blankTable.Rows[blankTable.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
+                    blankTable.Rows.Add("Date is invalid", "C");
+                    errproCALDELOR.SetError(cboDcSchhDepDobYy, blankTable.Rows[blankTable.Rows.Count - 1]["ErrMessage"].ToString());
 
                     cboDcSchhDepDobDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboDcSchhDepDobMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
